The sponsor list shows up empty for about two seconds while the fragment waits before binding the controller's sponsors. During that time the view cannot tell "still loading" apart from "there are no sponsors", so it can show no spinner or placeholder. Expose a bindable loading state that is on during that wait and off once loading has finished, even if loading fails.

Initialize first assigns an empty ObservableCollection to SponsorItems. It then awaits Task.Delay(2000), and only after that does it assign Controller.SponsorItems by reference inside Task.Run. The only state a bound view can observe is the collection itself. For the first two seconds that collection has a count of 0, which is exactly what a sponsor list with no entries would look like. The view therefore has nothing to drive a busy indicator or to hold back an "empty" message. The delay is deliberate, per its comment about the fragment coming into view first, so the wait stays. What is missing is a way to tell the view that the wait is happening.

I want a boolean property on this view model that a layout can bind to, named IsLoadingSponsors. It will follow the same backing-field and SetProperty pattern that SponsorItems already uses, so it raises property-changed notifications in the usual way. I could instead try to infer loading from SponsorItems being empty, but that is the ambiguity I am trying to remove. I could also rely on a busy flag in FragmentBaseViewModel, but I do not know that the base class has one, and the loading here is specific to sponsors. A separate flag keeps the meaning clear and leaves other bindings alone.

Initialize sets the flag to true right after the empty collection is assigned. The delay and the Task.Run assignment then run inside a try, with the flag reset in a finally. If the controller throws while its sponsors are being read, the view does not stay stuck in a loading state forever. The exception still propagates exactly as it does now. The order of the existing assignments also does not change: empty collection first, then the controller's instance after the delay. The default value is false, so a view that reads the property before Initialize runs sees "not loading". That matches today's behaviour, where nothing is bound yet either. The comment about the 2000 ms delay needs a small amendment so it mentions the flag covering that window.

Some examples with values. Today, at t = 0.5 s a view sees SponsorItems with count 0 and nothing else. At t = 2.1 s it sees the controller's collection, which may itself be empty. With the flag, at t = 0.5 s the view sees IsLoadingSponsors = true and count 0, so it can show a spinner. At t = 2.1 s it sees IsLoadingSponsors = false and the controller's collection. If that collection is empty, the view can now honestly show "no sponsors". If reading Controller.SponsorItems throws, IsLoadingSponsors still ends up false and Initialize faults as before.

A test should call Initialize and check three things: the flag is true while the delay is pending, it is false once Initialize completes, and SponsorItems is then the same instance as Controller.SponsorItems. A second case should make the controller throw and assert that the flag is false afterwards and that the exception still surfaces.

@@ -41,12 +41,21 @@
             SponsorItems = new ObservableCollection<SponsorItem>();
             // Because of the 2000 ms delay, Initialize completes only after about two seconds. The
             // collection is then assigned by reference, so the view shows the controller's own
-            // instance rather than a separate list.
-            await Task.Delay(2000);    // Fragment will coming to view and than will be data
-            await Task.Run(() =>
+            // instance rather than a separate list. IsLoadingSponsors covers this whole window so
+            // the view can tell loading apart from an empty sponsor list.
+            IsLoadingSponsors = true;
+            try
             {
-                return SponsorItems = Controller.SponsorItems;
-            });
+                await Task.Delay(2000);    // Fragment will coming to view and than will be data
+                await Task.Run(() =>
+                {
+                    return SponsorItems = Controller.SponsorItems;
+                });
+            }
+            finally
+            {
+                IsLoadingSponsors = false;
+            }
         }
 
         public ControllerCore Controller => _controllerService.Controller;
@@ -75,6 +84,16 @@
             set
             {
                 SetProperty(ref _sponsorItems, value);
+            }
+        }
+
+        private bool _isLoadingSponsors;
+        public bool IsLoadingSponsors
+        {
+            get { return _isLoadingSponsors; }
+            set
+            {
+                SetProperty(ref _isLoadingSponsors, value);
             }
         }
 
